When a tester closes the setup result window with the title-bar close button instead of pressing one of its buttons, the outcome cannot be told apart from pressing Success. Both leave the result at the enum's default value with no message, and that value is passed on to the host as the setup outcome. A tester who dismisses the dialog to back out of a run gets no way to say so. An opt-in option should make such a close report Stopped, with a message saying why. Callers should also be able to ask whether a button was actually pressed. Existing callers must behave as they do today.

Today the form keeps three private fields: `result`, `messageText` and `exception`. The field comment says plainly that only Error and Stopped set them, and that Success or closing the window keeps the defaults. `buttonSuccess_Click` only calls `this.Close()`, and nothing runs when the form is closed any other way. Once the form is gone, the caller either throws `form.Exception` or copies `form.Result` and `form.MessageText` into its result. It compares `form.Result` against `ActivityResult.Success` and returns an `AutomationActivityResult` built from `form.Result` and `form.MessageText` when they differ. So a close through the window frame reaches the host as exactly the same outcome as pressing Success.

The cause is that the form has no record of whether a button was pressed. Every path ends in `Close()`, and the defaults are all the form has left to report. I want two things. First, a read-only flag, `OutcomeChosen`, that is true once any of the four result buttons has been used. Second, an opt-in setting, `ClosingReportsStopped`, that turns an unchosen close into a Stopped result with a fixed explanatory message.

Making the setting opt-in and off by default is deliberate. The only construction I know of is a bare `new SetupResultForm()` followed by reads of `Exception`, `Result` and `MessageText`. With the setting off, every one of those reads returns what it returns today. The only visible addition is the new flag. If I instead made every close report Stopped, I would silently change what existing test runs get from a stray click on the close box, and the task asks me not to.

I considered inferring the close path from `FormClosedEventArgs.CloseReason`. That does not work. A programmatic `Close()` from a button handler and a click on the title-bar close button both come through as user closing, so the reason cannot separate them. A plain boolean set in each handler just before it closes is the honest signal. That means touching all four handlers: Success, Error, Exception and Stop. Missing any one of them would make that button look like a bare close.

The check belongs in an override of `OnFormClosed` rather than `OnFormClosing`. A closing event can still be cancelled, and I do not want `result` rewritten for a window that stays open. `OnFormClosed` runs only once the form is really closing, and it runs before a modal `ShowDialog` returns to the caller, which is probably how the form is shown. The override sets `result` to `ActivityResult.Stopped` and `messageText` to "Setup result window was closed without choosing a result." only when `outcomeChosen` is false and `closingReportsStopped` is true. It then calls the base implementation. The Exception button also sets the flag, so a close after it leaves `result` alone. The caller throws in that case anyway.

Take a tester who closes the window with the frame button. Under the present lines, `Result` is `default(ActivityResult)`, `MessageText` is null and `Exception` is null, and the host receives whatever that default means. With the new lines and the option off, those three values are the same and `OutcomeChosen` is false. With the option on, `Result` is `ActivityResult.Stopped` and `MessageText` is the message above. Because Stopped is not Success, the caller returns an `AutomationActivityResult` carrying Stopped and that text. Take instead a tester who presses Stop with "abort" in `textBoxStop`. Today and afterwards alike, `Result` is Stopped and `MessageText` is "abort", and `OutcomeChosen` is now true, so the option does not override the typed text.

The field comment becomes false once a close can report Stopped, so I reword it to say that Success keeps the defaults, and that closing does too unless the option is set. The two new private fields sit with the other state, in the file's existing style of explicit backing fields with accessor bodies rather than auto-properties.

A test should pin down four cases. A bare close with the option off leaves `Result`, `MessageText` and `Exception` at their defaults and `OutcomeChosen` false. A bare close with the option on yields Stopped and the fixed message. Each of the four buttons sets `OutcomeChosen`. Pressing Error or Stop with the option on keeps the tester's text rather than the close message.

@@ -11,13 +11,16 @@
     public partial class SetupResultForm : Form
     {
         /// <summary>
-        /// Only Error and Stopped set these; Success or closing the window keeps the defaults.
-        /// PromptForSetupResult copies Result and MessageText across every time, so those defaults
+        /// Only Error and Stopped set these; Success keeps the defaults, and so does closing the
+        /// window unless closingReportsStopped is set, in which case it reports Stopped.
+        /// PromptForSetupResult copies Result and MessageText across every time, so those values
         /// reach the host too.
         /// </summary>
         private ActivityResult result;
         private string messageText;
         private Exception exception;
+        private bool outcomeChosen;
+        private bool closingReportsStopped;
 
         /// <summary>
         /// Constructor.
@@ -61,6 +64,47 @@
         }
 
         /// <summary>
+        /// Gets whether the tester pressed one of the result buttons rather than closing the window.
+        /// </summary>
+        public bool OutcomeChosen
+        {
+            get
+            {
+                return this.outcomeChosen;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether closing the window without a choice reports Stopped instead of
+        /// leaving the default result.
+        /// </summary>
+        public bool ClosingReportsStopped
+        {
+            get
+            {
+                return this.closingReportsStopped;
+            }
+            set
+            {
+                this.closingReportsStopped = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports Stopped for a window closed without a choice, when that option is on.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.outcomeChosen && this.closingReportsStopped)
+            {
+                this.result = ActivityResult.Stopped;
+                this.messageText = "Setup result window was closed without choosing a result.";
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// OK.
         /// </summary>
         /// <param name="sender"></param>
@@ -69,6 +113,7 @@
         {
             // Leaves Result at the enum's default value. The caller attaches resolution and field
             // width only when Result equals ActivityResult.Success.
+            this.outcomeChosen = true;
             this.Close();
         }
 
@@ -81,6 +126,7 @@
         {
             this.result = ActivityResult.Failure;
             this.messageText = textBoxError.Text;
+            this.outcomeChosen = true;
             this.Close();
         }
 
@@ -93,6 +139,7 @@
         {
             // This takes precedence, because the caller throws it before Result is read.
             exception = new Exception(textBoxException.Text);
+            this.outcomeChosen = true;
             this.Close();
         }
 
@@ -105,6 +152,7 @@
         {
             this.result = ActivityResult.Stopped;
             this.messageText = this.textBoxStop.Text;
+            this.outcomeChosen = true;
             Close();
         }
     }
